When ResourceOrder refuses a column or direction, the error barely helps. By uses one sentence for every refusal, leaves out the value it was given, and blames the direction whenever the column is defined but has no order. CompareBy reports the value, but its message doesn't say which columns would work. The orders themselves also look alike in a debugger.

Refusals should blame the right argument, carry its value and say what is accepted. An order should be recognisable at a glance while debugging. The exception type, accepted inputs and sorting results must stay as they are.

I start with By, because that is where the diagnostics actively mislead. It looks the pair of column and direction up in TheOrders, and when the lookup misses it throws an ArgumentOutOfRangeException. The parameter name comes from a single question: is the column a defined member of its enum? If so, the direction gets the blame; if not, the column does.

That question is the wrong one. The orders are built from TheColumns, which holds Name, Namespace, Status and Age, so a lookup can miss for a column that is perfectly well defined and simply isn't among those four. Then Enum.IsDefined returns true and the exception names direction, even if the direction is plain Ascending. The existing message in CompareBy, about columns "of every kind", suggests that ResourceColumn probably has members beyond these four, such as ones that only some kinds of resource show. I still have to check that against the enum, but the logic is wrong for any such member, present or future.

The second weakness is the text. "The order is by none of the columns, or in none of the directions" covers both failures at once, so the reader has to fall back on the parameter name to tell them apart, and that name is exactly what can be wrong. By also uses the constructor that takes only a parameter name and a message, so ActualValue is null and the offending value appears nowhere.

CompareBy is a little better off. It passes the column as the actual value, so the runtime appends it to the message. What it lacks is any hint of what would have been accepted. This matters because ResourceRowsLayout hands CompareBy whatever column its own switch has left over, and a comparison usually throws deep inside a sort, some distance from the place that picked the column. The message should make sense without walking back up the stack.

The right test in By is membership of TheColumns. If the column is in that array, every defined direction has an order for it, so a miss can only come from the direction. If it is not in the array, no direction would have helped, so the column is at fault. That also settles the case where both arguments are bad: the column is named. For an undefined column paired with an undefined direction, that is the answer given today as well.

For an undefined column, take By((ResourceColumn)42, ListSortDirection.Ascending), assuming 42 is not a member. Today the parameter name is column, the text is the shared sentence, and 42 is not mentioned. With the new lines the parameter name is still column, ActualValue is 42, and the message reads "The value 42 is no column; resources can be put in order of Name, Namespace, Status, Age." followed by what the runtime appends.

For a bad direction, take By(ResourceColumn.Status, (ListSortDirection)7). Today it names direction and gives the same shared sentence. Afterwards it still names direction, ActualValue is 7, and the text is "The column Status is put in order either Ascending or Descending; the value 7 is neither." Including the column there is cheap and tells the reader which request went wrong. The case whose parameter name really changes is the defined column without an order, which moves from direction to column.

I want By and CompareBy to refuse a column in the same words, since they refuse it for the same reason. So one private method builds the exception for a column and takes the parameter name from its caller, and a second one does the same for a direction. Both return the exception instead of throwing it, which keeps the throw at the call site: the compiler still sees that By cannot fall through, and the last arm of the switch stays a throw expression.

The column text separates a defined column that has no order from a value that is no column at all. Those lead to different fixes: the first means somebody offers sorting on a column that doesn't support it, the second means a bad cast or a stale number. The list of usable columns comes from joining TheColumns, so By cannot advertise a column it has no orders for. CompareBy is looser, because its switch spells its arms out separately. A column put in the array but not in the switch would be refused by a message that lists it, so I have the comment on the array say that the two go together.

I considered logging the refusals instead, but nothing in these lines holds a logger, and a static comparer with shared instances is an awkward place to bring one in. The exception already reaches whoever has to act on it, so putting the facts there is simpler. I also leave the comparison free of tracing. The class is described as a hot path that allocates nothing, and a line per compared pair would break that promise for very little insight. All the string building here sits on paths that are about to throw, so a successful lookup or comparison formats nothing.

The remaining gap is the debugger. The class has no display of its own, so an instance shows up as its type name, and instances seen without their key in TheOrders have to be opened one by one to tell them apart. A DebuggerDisplay attribute backed by a private property fixes that without changing what ToString gives to anything that might print an order. The name order shows as "Name Descending", for instance, and a status order as "Status Descending, then Name Ascending".

I spell out the second half because the direction of a tie is the thing people are most likely to misjudge when they look at a descending table. It rests on the comparison breaking ties by ascending name, so the text has to be checked against that and kept in step with it. The property is evaluated only when a debugger asks for it, so it costs a running program nothing.

For callers, little moves. ByName asks By for Name and Ascending, which is found as before, so the places that sort by name are untouched. Both refusals remain ArgumentOutOfRangeException, so a catch on that type still works. Anything that matches the old texts, or relies on direction being named for a defined but unsupported column, would notice; I think that is unlikely, but a search through the tests is worthwhile. I also document the exceptions on both methods, since the contract now says which argument is blamed.

A test should pin the parameter name and ActualValue for three refusals by By: an undefined column, an undefined direction with a good column, and both bad together, which must name column. If the enum has a member outside the four, that member with Ascending is the most valuable case, because it gets the wrong name today. For CompareBy, an undefined column should name column and mention all four usable ones. I would check that the messages contain the values and column names without fixing whole sentences, and add a check that By still returns the same instance for a repeated pair.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using ZenvoMex.Contracts.Resources;
 
 namespace ZenvoMex.Application.Resources;
@@ -11,11 +12,15 @@
 /// page that is already in memory, every single time its header is clicked. So there is an instance per ordering, and
 /// it is asked the same thing every time rather than being made anew, and the comparison allocates nothing.</para>
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal sealed class ResourceOrder : IComparer<ResourceSummaryView>
 {
     /// <summary>
-    /// Only these columns have orders; any other column, or an undefined direction, is refused by
-    /// By.
+    /// Only these columns have orders; any other column is refused by By and by CompareBy, and By
+    /// refuses an undefined direction as well.
+    ///
+    /// <para>A refused column is answered with this list, so a column belongs in here exactly when
+    /// CompareBy knows how to compare by it.</para>
     /// </summary>
     private static readonly ResourceColumn[] TheColumns = [ResourceColumn.Name, ResourceColumn.Namespace, ResourceColumn.Status, ResourceColumn.Age];
 
@@ -50,20 +55,34 @@
     public ListSortDirection Direction { get; }
 
     /// <summary>
+    /// Gets what a debugger shows for the order, e.g. "Status Descending, then Name Ascending".
+    ///
+    /// <para>The names that break a tie are spelled out, since they stay ascending whichever way the column
+    /// goes.</para>
+    /// </summary>
+    private string DebuggerDisplay => Column == ResourceColumn.Name
+        ? $"{Column} {Direction}"
+        : $"{Column} {Direction}, then {ResourceColumn.Name} {ListSortDirection.Ascending}";
+
+    /// <summary>
     /// Turns a column and a direction into the order that puts resources in that column, that way.
     /// </summary>
     /// <param name="column">The column.</param>
     /// <param name="direction">The direction.</param>
     /// <returns>The order.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There are no orders by the column, whatever the direction; or there are, but the direction is neither
+    /// ascending nor descending. The exception names the argument at fault, and carries its value.
+    /// </exception>
     public static ResourceOrder By(ResourceColumn column, ListSortDirection direction)
     {
         if (!TheOrders.TryGetValue((column, direction), out var order))
         {
-            // Names the column as the bad argument when it is undefined, and otherwise blames the
-            // direction.
-            throw new ArgumentOutOfRangeException(
-                Enum.IsDefined(column) ? nameof(direction) : nameof(column),
-                "The order is by none of the columns, or in none of the directions.");
+            // A column with orders has one for either direction, so only then is it the direction that is at
+            // fault. Being defined is not enough: a defined column may still have no orders at all.
+            throw TheColumns.Contains(column)
+                ? RefusedDirection(column, direction, nameof(direction))
+                : RefusedColumn(column, nameof(column));
         }
 
         return order;
@@ -113,6 +132,10 @@
     /// <param name="x">First resource.</param>
     /// <param name="y">Second resource.</param>
     /// <returns>The result of the comparison between both resources.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Resources can't be compared by the column. The exception carries the column, and lists those they can be
+    /// compared by.
+    /// </exception>
     public static int CompareBy(ResourceColumn column, ResourceSummaryView x, ResourceSummaryView y)
     {
         ArgumentNullException.ThrowIfNull(x);
@@ -127,9 +150,44 @@
                     ? worst
                     : StringComparer.OrdinalIgnoreCase.Compare(x.StatusText, y.StatusText),
             ResourceColumn.Age => x.CreatedAt.CompareTo(y.CreatedAt),
-            _ => throw new ArgumentOutOfRangeException(nameof(column), column, "The column is none of those of every kind."),
+            _ => throw RefusedColumn(column, nameof(column)),
         };
     }
+
+    /// <summary>
+    /// Makes the exception for a column resources can't be put in order of.
+    ///
+    /// <para>A column that merely has no order is told apart from a value that is no column: the first was offered
+    /// where it should not have been, the second was never right to begin with.</para>
+    /// </summary>
+    /// <param name="column">The column that is refused.</param>
+    /// <param name="parameter">The name of the parameter the column came in by.</param>
+    /// <returns>The exception, for the caller to throw.</returns>
+    private static ArgumentOutOfRangeException RefusedColumn(ResourceColumn column, string parameter)
+    {
+        var reason = Enum.IsDefined(column)
+            ? $"The column {column} has no order"
+            : $"The value {column:D} is no column";
+
+        return new ArgumentOutOfRangeException(
+            parameter,
+            column,
+            $"{reason}; resources can be put in order of {string.Join(", ", TheColumns)}.");
+    }
+
+    /// <summary>
+    /// Makes the exception for a direction that is neither ascending nor descending, asked for along with a column
+    /// that does have orders.
+    /// </summary>
+    /// <param name="column">The column that was asked for.</param>
+    /// <param name="direction">The direction that is refused.</param>
+    /// <param name="parameter">The name of the parameter the direction came in by.</param>
+    /// <returns>The exception, for the caller to throw.</returns>
+    private static ArgumentOutOfRangeException RefusedDirection(ResourceColumn column, ListSortDirection direction, string parameter) =>
+        new(
+            parameter,
+            direction,
+            $"The column {column} is put in order either {ListSortDirection.Ascending} or {ListSortDirection.Descending}; the value {direction:D} is neither.");
 
     /// <summary>
     /// Case-insensitive first so names read in order, then ordinal so names differing only in case
